Tests can only get a database with exactly one shop, because the shop helper always wipes the database and restarts the platform first. Cases involving two shops in the same ERP, such as a second seller or a shop tied to another warehouse, have no way to be set up. Please provide a way to add further shops to the current database without resetting it or the platform.

Today `FreshShop` does two jobs at once. It calls `TestDb.Fresh()`, clears `Rewrite`, disposes and restarts the platform server, and only then inserts a row into `TB_DianPu`. That row gets a new guid, the nick as both `nick` and `ZhangHao`, the Base64 of the UTF-8 password, and the fixed `Warehouse` and `Bin` constants. Because the insert cannot be reached without the reset, calling `FreshShop` a second time throws away the first shop. A test that needs two shops side by side, for example to check that one shop's downloads never pick up another shop's trades, has nowhere to begin. The warehouse and bin are also hard-wired, so two shops can't sit in different stock locations.

My plan is to move the insert into its own public method, `AddShop(nick, password, warehouse, bin)`, and have `FreshShop` call it after the reset. Password, warehouse and bin default to `Password`, `Warehouse` and `Bin`. The nick has no default, because a second shop that reuses `Nick` would be the same seller twice and confuse any lookup by nick. Another option is a flag on `FreshShop` that skips the reset, but then one method would sometimes reset and sometimes not depending on a boolean. A separate name that only adds is clearer at the call site. `FreshShop` keeps its signature, its defaults and its steps in the same order, so existing callers like `Platform.FreshShop()` and `Platform.FreshShop(Platform.Nick, "wrong-password")` get the same shop row as before.

For example, `FreshShop()` still yields one shop with nick 杭州衬衫店, PWD the Base64 of "shop-pass-1", and CK_GUID and KW_GUID set to the two constants. Followed by `AddShop("second-shop", "p2")`, the database then holds two rows. The second has its own guid, nick "second-shop", PWD the Base64 of "p2", and the same warehouse and bin. Today the nearest equivalent, a second `FreshShop("second-shop", "p2")`, leaves only the second row and a restarted server.

There are two edge cases. `AddShop` does not touch the platform, so a second nick only signs in or has trades if the platform data knows it. A test would have to add that seller through `Restart` first, and `Restart` stays as it is. `AddShop` also assumes a database already exists, so a test should call `FreshShop` before it. The SQL text and the Base64 encoding of the password stay exactly as they are, since the module under test probably decodes the stored password that way.

A test should check that after `FreshShop` plus `AddShop` both guids load as shops with the expected nicks. It should also check that a shop added with a different warehouse guid stores that guid in CK_GUID.

@@ -75,9 +75,15 @@
             if (server != null) server.Dispose();
             server = null;
             server = Server;
+            return AddShop(nick, password);
+        }
+
+        /// <summary>One more shop in the present database (in the given warehouse and bin, or those above), neither the database nor the platform started afresh; the shop's guid.</summary>
+        public static string AddShop(string nick, string password = Password, string warehouse = Warehouse, string bin = Bin)
+        {
             string guid = Guid.NewGuid().ToString();
             TestDb.Exec("insert into TB_DianPu (guid, nick, ZhangHao, PWD, CK_GUID, KW_GUID) values (@guid, @nick, @nick, @pwd, @ck, @kw)",
-                new SqlParameter("@ck", Warehouse), new SqlParameter("@kw", Bin),
+                new SqlParameter("@ck", warehouse), new SqlParameter("@kw", bin),
                 new SqlParameter("@guid", guid), new SqlParameter("@nick", nick), new SqlParameter("@pwd", Convert.ToBase64String(Encoding.UTF8.GetBytes(password))));
             return guid;
         }
